When the hero is attacking and the current Hero_Attack value has no matching routine, the dispatcher does nothing and says nothing, so a forgotten move just looks like a frozen hero. Make this visible in the console, naming the move and without flooding every frame.

AttackUpdate runs the one routine that matches state, and the switch ends after the zhouyin_yunshi case with nothing to catch other values. An attack value that lacks a case therefore falls straight through. Routines are what move the sequence on, so if none runs, FjAnimation most likely stays in the attack state and the hero stands still with no clue why. State is also written from outside this class: FjCaozuo assigns it directly. A new move can thus be triggered before anyone adds its case here.

I add a default branch that reports the value as a warning, with the object's name in the text and the object as context, so clicking the message highlights the hero. I considered forcing FjAnimation back to idle as well, but I can't be sure every value without a case is a mistake; some may be used on purpose as a pause while other code drives the hero. Reporting leaves play exactly as it is, and for the same reason it is a warning rather than an error or an exception.

The dispatcher probably runs every frame, so a plain log call would bury the console. I remember the last value reported in a nullable field and stay quiet while it is unchanged. The field starts as null, so even an enum value of zero is reported the first time. The memory is not cleared when a handled move runs in between, so the same gap is not repeated on each later attempt; a different unhandled value is reported in its turn, and two that alternate would each log again. The method comment has to mention the warning too, since it says only that such a value runs nothing.

With state at zhouyin_yunshi, both the present and the new lines call zhouyin_yunshi and log nothing. With state at (Hero_Attack)999, the present lines do nothing at all, while the new ones log one warning containing 999 on the first call and nothing on the second. A test should pin down both cases, and also that FjAnimation's state is still attack after the unhandled call.

@@ -12,9 +12,27 @@
 
 public partial class FjAttack : MonoBehaviour {
 
+    // The last value of state reported as having no routine; null until one is reported.
+    private Hero_Attack? unhandledAttackReported = null;
+
+    /// <summary>
+    /// Warns that the current value of state has no routine. Consecutive calls with the same value
+    /// give a single warning, so the console is not flooded.
+    /// </summary>
+    private void ReportUnhandledAttack()
+    {
+        if (unhandledAttackReported == state)
+        {
+            return;
+        }
+        unhandledAttackReported = state;
+        Debug.LogWarning("FjAttack: no attack routine for state '" + state + "' on '" + this.gameObject.name + "', so this attack does nothing.", this.gameObject);
+    }
+
     /// <summary>
     /// Does nothing unless FjAnimation reports the attack state. Each call runs only the one
-    /// routine that matches the current value of state, and a value with no case runs nothing. A
+    /// routine that matches the current value of state. A value with no case runs no routine and
+    /// is reported as a warning. A
     /// routine that writes a new state therefore keeps running to its end for this call, and the
     /// new move starts on the next call.
     /// </summary>
@@ -293,6 +311,9 @@
 				break;
 			case Hero_Attack.zhouyin_yunshi: 
 				zhouyin_yunshi ();
+				break;
+			default:
+				ReportUnhandledAttack ();
 				break;
 			}
 		}
